PrepareSessionFilePath and PrepareReadableFilePath spell out the same rules twice, and both share a gap. An existing file has its attributes reset to Normal so that later writes succeed, but a file that has just been copied is returned with whatever attributes the copy has. A read-only template can therefore give a session file that is unwritable on first use and fine on the next call. Every returned file should be writable from the first call. The rules for preparing the file, and for the per-site folder, should each live in one place, with paths, null results and error handling otherwise unchanged.

I start with the two Prepare methods, because that is where the behaviour is wrong. Both return null when IsDatabaseUnreadable is set, and otherwise take the path from GetSessionValue. If the file is missing and the argument a is true, they copy either the template or the current database file to that path. If the file already exists, they compare its attributes with FileAttributes.Normal and reset them when they differ. The control flow is written differently in each method, but following every combination of "file exists" and a gives the same result in both.

The gap lies in the creation branch. PrepareSessionFilePath returns the path straight after copying, and PrepareReadableFilePath assigns str and leaves the branch, so neither reaches the attribute reset. The comment beside the reset says it exists so that later writes to the file can succeed. A fresh copy needs that as much as an old file does, because CopyFile is probably a thin wrapper over File.Copy, which carries the source's attributes over to the destination.

Take a template whose attributes are ReadOnly and Archive, which is 33 as a number, with a set to true, isConfigured true and no session file yet. Under the present lines the first call copies the template and returns the path, and nothing in the method clears the ReadOnly bit. A second call finds the file, sees that 33 is not Normal (128), and resets it. The same arguments therefore give a read-only file the first time and a writable one the second time. Under the new lines the first call already resets 33 to Normal before it returns.

The position of the reset within the creation branch matters too. After a template copy, CheckSiteAccess is called on the new file, and it probably opens that file and may write to it. If the reset came only at the end, a read-only copy could still make that step fail. I therefore reset the attributes directly after CopyFile and before CheckSiteAccess, and pass CheckSiteAccess exactly the arguments it gets today. The branch that copies the current database file gets the same reset and still skips CheckSiteAccess.

I could add the reset line to each branch of both methods, but that would make four more copies of a rule that was already missed in two places. The duplication is what allowed the gap to appear in both methods, so I prefer a single private method, PrepareStorageFile, that holds the whole sequence. The two public methods keep their names, signatures and attributes and simply return its result. The history report builder returns the result of PrepareReadableFilePath directly, so that entry point has to stay as it is.

Making one public method call the other would also remove the duplication, but it would suggest that one of them is the real one and the other an alias. Nothing in their code supports such a ranking. A neutral private method avoids that, and if the two ever need to differ, each still has its own body in which to do so.

There is an ordering constraint that I want to keep visible. GetOperatorPermissionSummary sets isConfigured as a side effect of working out a path, and GetSessionValue probably ends up there. Both current methods call GetSessionValue first and read isConfigured afterwards. The shared method does the same: it resolves the path, and only then does CreateStorageFile read the flag. I put a comment there, because someone who later moved the flag check earlier would get the value left behind by a previous call.

The null cases stay as they are. With a set to false and no file on disk, both methods return null today without copying anything, and PrepareStorageFile returns null at the same point. With IsDatabaseUnreadable set, it returns null before it asks for the path. Any exception is still caught, logged with string 781714 and turned into null. One new way to reach that catch exists: if resetting the attributes of a fresh copy fails, the call now logs and returns null instead of handing back a file that cannot be written. An existing file already behaves that way.

The second half of the work is the per-site folder. BuildDataFilePath, GetDatabaseFilePath and GetOperatorPermissionSummary all open with the same eight lines of code: build the runtime folder, create it if missing, append the website id, and create that folder if missing. SaveOperatorReport assembles the same location twice more from its individual pieces, once for the source and once for the destination. A change to the folder layout would have to be made in five places, and missing one would make that place use a different folder from the others.

I split this into building the name and making sure the folders exist. BuildRuntimeDirectoryPath and BuildSiteDirectoryPath only concatenate strings, using the same string ids in the same order as now. EnsureSiteDirectory creates the runtime folder first and the site folder second, each only when it is missing, and returns the site folder. The three path builders call EnsureSiteDirectory, and the rest of each method works on the same path variable as before.

SaveOperatorReport must not use the creating variant. Today it only looks for the report and returns when there is none, so it leaves no empty folders behind, and BuildSiteDirectoryPath keeps it that way. It also now reads the website id once and uses the same folder for the source and the destination. Today the id is fetched separately for each, so a settings change between the two reads could in principle move the report into another site's folder.

With a website id of 12, the pieces joined today are the Personal folder, string 43902, the runtime context, string 43908, then 12 and string 43902 again. The new code joins the first four in one call and then appends 12 and string 43902, which yields the same text. The destination passed to MoveFile is that text followed by the value of GetTimestamp, again as now, so existing report files and archives keep their locations.

The opening comment of the file needs a small correction, since it says that each of the three path builders makes sure the directories exist and that both Prepare methods read the flag. Both statements should point to the shared code, and the comment should also say that a prepared file is always made writable. The summary on isConfigured still holds, because a missing session file is still filled from the template while the flag is true.

A test should pin down the first call above all: with a read-only source and no session file, each Prepare method called with true must return a path whose attributes do not include ReadOnly, for the template copy and for the current database copy alike. It should also check that false with a missing file returns null and creates nothing, and that the two methods agree in every case. For the folders, it is enough to check that the three builders return paths under the same site folder, and that SaveOperatorReport creates no folder when no report exists.

@@ -2,10 +2,11 @@
  * Builds per-site storage paths under the user's Personal folder and prepares a local SQLite file
  * from either the current database file or a template in the startup folder. It also archives an
  * existing report file under a timestamped name and reads one row of daily figures. The three path
- * builders each make sure two nested directories exist: a base folder built from the Personal
- * folder and the runtime context, and a subfolder named by the website id from the settings.
- * GetOperatorPermissionSummary sets the shared isConfigured flag, and both Prepare methods read
- * that flag to choose between the template and the current database file. A query failure with a
+ * builders use EnsureSiteDirectory to make sure two nested directories exist: a base folder built
+ * from the Personal folder and the runtime context, and a subfolder named by the website id from
+ * the settings. Both Prepare methods share PrepareStorageFile, which makes every file it returns
+ * writable. GetOperatorPermissionSummary sets the shared isConfigured flag, which decides whether
+ * a missing file is copied from the template or the current database file. A query failure with a
  * recognised message sets ConnectionStringDecoder.IsDatabaseUnreadable, and after that both
  * Prepare methods return null without touching any file.
  */
@@ -31,16 +32,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static string BuildDataFilePath() {
-            // Each directory is created only if it is missing, so repeated calls are harmless and
-            // the later Combine-style concatenations always point into existing folders.
-            string path = (string)ConcatFourStrings(GetSpecialFolderPath(Environment.SpecialFolder.Personal), GetStringById(43902), GetRuntimeContext(), GetStringById(43908));
-            if (!DirectoryExists(path)) {
-                CreateDirectory(path);
-            }
-            path = (string)ConcatThreeStrings(path, GetWebsiteId(GetSettings()), GetStringById(43902));
-            if (!DirectoryExists(path)) {
-                CreateDirectory(path);
-            }
+            string path = EnsureSiteDirectory();
             string[] strArray = new string[5];
             strArray[0] = path;
             strArray[1] = (string)GetResourceText();
@@ -58,14 +50,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static string GetDatabaseFilePath() {
-            string path = (string)ConcatFourStrings(GetSpecialFolderPath(Environment.SpecialFolder.Personal), GetStringById(43902), GetRuntimeContext(), GetStringById(43908));
-            if (!DirectoryExists(path)) {
-                CreateDirectory(path);
-            }
-            path = (string)ConcatThreeStrings(path, GetWebsiteId(GetSettings()), GetStringById(43902));
-            if (!DirectoryExists(path)) {
-                CreateDirectory(path);
-            }
+            string path = EnsureSiteDirectory();
             // Uses the same two directories as BuildDataFilePath and appends one fixed file name
             // with no operator segment.
             return (string)ConcatTwoStrings(path, GetStringById(781682));
@@ -74,14 +59,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static string GetOperatorPermissionSummary() {
-            string path = (string)ConcatFourStrings(GetSpecialFolderPath(Environment.SpecialFolder.Personal), GetStringById(43902), GetRuntimeContext(), GetStringById(43908));
-            if (!DirectoryExists(path)) {
-                CreateDirectory(path);
-            }
-            path = (string)ConcatThreeStrings(path, GetWebsiteId(GetSettings()), GetStringById(43902));
-            if (!DirectoryExists(path)) {
-                CreateDirectory(path);
-            }
+            string path = EnsureSiteDirectory();
             // Set before the permission check; the per-operator branch clears it again before
             // returning.
             isConfigured = true;
@@ -114,31 +92,39 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PrepareSessionFilePath(bool a) {
+            return PrepareStorageFile(a);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsEnabled() {
+            return false;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string PrepareReadableFilePath(bool a) {
+            return PrepareStorageFile(a);
+        }
+        
+        /// <summary>
+        /// Returns the path of a writable session file, or null when the database is unreadable,
+        /// the file is missing and may not be created, or the preparation fails.
+        /// </summary>
+        private static string PrepareStorageFile(bool createIfMissing) {
             try {
                 if (Configuration.ConnectionStringDecoder.IsDatabaseUnreadable) {
                     return null;
                 }
+                // The path is resolved before CreateStorageFile reads isConfigured, because
+                // resolving it may change that flag.
                 string path = (string)GetSessionValue();
-                if (!FileExists(path) && a) {
-                    // Only the template copy is followed by CheckSiteAccess with the decoder's
-                    // access code and a decrypted value. A copy of the current database file skips
-                    // that step.
-                    if (isConfigured || !FileExists(GetCurrentDbFilePath())) {
-                        CopyFile(ConcatTwoStrings(GetStartupPath(), GetStringById(230248)), path);
-                        CheckSiteAccess(path, Configuration.ConnectionStringDecoder.AccessCode, DecryptText(GetStringById(407260), Configuration.ConnectionStringDecoder.CipherKey));
-                    } else {
-                        CopyFile(GetCurrentDbFilePath(), path);
-                    }
+                if (FileExists(path)) {
+                    MakeFileWritable(path);
                     return path;
                 }
-                if (!FileExists(path)) {
+                if (!createIfMissing) {
                     return null;
                 }
-                // Normal is valid only on its own, so any other attribute set, such as ReadOnly or
-                // Archive, is replaced so that later writes to the file can succeed.
-                if (GetFileAttributes(path) != FileAttributes.Normal) {
-                    SetFileAttributes(path, FileAttributes.Normal);
-                }
+                CreateStorageFile(path);
                 return path;
             } catch (Exception exception) {
                 LogDebug(ConcatTwoStrings(GetStringById(781714), exception.ToString()));
@@ -146,66 +132,41 @@
             }
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsEnabled() {
-            return false;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string PrepareReadableFilePath(bool a) {
-            string str = null;
-            try {
-                if (Configuration.ConnectionStringDecoder.IsDatabaseUnreadable) {
-                    return null;
-                }
-                string path = (string)GetSessionValue();
-                // flag is false only when the file is missing and creation was requested.
-                bool flag = FileExists(path) || !a;
-                if (!flag) {
-                    if (isConfigured || !FileExists(GetCurrentDbFilePath())) {
-                        CopyFile(ConcatTwoStrings(GetStartupPath(), GetStringById(230248)), path);
-                        CheckSiteAccess(path, Configuration.ConnectionStringDecoder.AccessCode, DecryptText(GetStringById(407260), Configuration.ConnectionStringDecoder.CipherKey));
-                    } else {
-                        CopyFile(GetCurrentDbFilePath(), path);
-                    }
-                    str = path;
-                } else if (FileExists(path)) {
-                    if (GetFileAttributes(path) != FileAttributes.Normal) {
-                        SetFileAttributes(path, FileAttributes.Normal);
-                    }
-                    str = path;
-                }
-            } catch (Exception exception) {
-                LogDebug(ConcatTwoStrings(GetStringById(781714), exception.ToString()));
-                str = null;
-            }
-            return str;
+        private static void CreateStorageFile(string path) {
+            // A copy can inherit ReadOnly from its source, so it is made writable at once. Only
+            // the template copy is followed by CheckSiteAccess with the decoder's access code and
+            // a decrypted value. A copy of the current database file skips that step.
+            if (isConfigured || !FileExists(GetCurrentDbFilePath())) {
+                CopyFile(ConcatTwoStrings(GetStartupPath(), GetStringById(230248)), path);
+                MakeFileWritable(path);
+                CheckSiteAccess(path, Configuration.ConnectionStringDecoder.AccessCode, DecryptText(GetStringById(407260), Configuration.ConnectionStringDecoder.CipherKey));
+            } else {
+                CopyFile(GetCurrentDbFilePath(), path);
+                MakeFileWritable(path);
+            }
+        }
+        
+        private static void MakeFileWritable(string path) {
+            // Normal is valid only on its own, so any other attribute set, such as ReadOnly or
+            // Archive, is replaced so that later writes to the file can succeed.
+            if (GetFileAttributes(path) != FileAttributes.Normal) {
+                SetFileAttributes(path, FileAttributes.Normal);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveOperatorReport() {
             try {
-                string[] strArray = new string[6];
-                strArray[0] = (string)GetSpecialFolderPath(Environment.SpecialFolder.Personal);
-                strArray[1] = (string)GetStringById(43902);
-                strArray[2] = (string)GetRuntimeContext();
-                strArray[3] = (string)GetStringById(43908);
-                strArray[4] = (string)GetWebsiteId(GetSettings());
-                strArray[5] = (string)GetStringById(43902);
-                string str = (string)ConcatStringArray(strArray);
-                str = (string)ConcatTwoStrings(str, GetStringById(781772));
+                // The report is only looked up here, so a missing site directory is not created.
+                string siteDirectory = BuildSiteDirectoryPath(BuildRuntimeDirectoryPath());
+                string str = (string)ConcatTwoStrings(siteDirectory, GetStringById(781772));
                 if (!FileExists(str)) {
                     return;
                 }
                 // The destination name is the site directory followed by the value of
                 // GetTimestamp, assembled through the object-array concatenation.
                 MoveFile(str, ConcatObjectArray(new object[] {
-                    GetSpecialFolderPath(Environment.SpecialFolder.Personal),
-                    GetStringById(43902),
-                    GetRuntimeContext(),
-                    GetStringById(43908),
-                    GetWebsiteId(GetSettings()),
-                    GetStringById(43902),
+                    siteDirectory,
                     (object)GetTimestamp()
                 }));
             } catch (Exception exception) {
@@ -286,5 +247,30 @@
             }
             return result;
         }
+        
+        private static string BuildRuntimeDirectoryPath() {
+            return (string)ConcatFourStrings(GetSpecialFolderPath(Environment.SpecialFolder.Personal), GetStringById(43902), GetRuntimeContext(), GetStringById(43908));
+        }
+        
+        private static string BuildSiteDirectoryPath(string runtimeDirectory) {
+            return (string)ConcatThreeStrings(runtimeDirectory, GetWebsiteId(GetSettings()), GetStringById(43902));
+        }
+        
+        /// <summary>
+        /// Returns the directory of the current website and creates it and its parent if needed.
+        /// </summary>
+        private static string EnsureSiteDirectory() {
+            // Each directory is created only if it is missing, so repeated calls are harmless and
+            // the names that callers append always point into existing folders.
+            string runtimeDirectory = BuildRuntimeDirectoryPath();
+            if (!DirectoryExists(runtimeDirectory)) {
+                CreateDirectory(runtimeDirectory);
+            }
+            string siteDirectory = BuildSiteDirectoryPath(runtimeDirectory);
+            if (!DirectoryExists(siteDirectory)) {
+                CreateDirectory(siteDirectory);
+            }
+            return siteDirectory;
+        }
     }
 }
